In the paged content table, moving to another page and back loses the user's place: the row that was selected on the first page is not selected again, so the user has to find it each time. A screen built on this controller should be able to choose that each page gets its own selected row back when it is shown again. A row must not come back on a page whose Set has since been replaced by another one. Screens that do not ask for this must keep the selection behaviour they have today.

ShowPage decides about the selection with one comparison: needKeepSelection is true only when PageIndex equals the requested index. That covers reloading the page the user is already on. A real page change arrives while the page control most likely still reports the old page, so the comparison is false, and SetContentFields then skips its SelectRow call. Nothing records which row the user leaves behind, so there is nothing to go back to.

Take two Sets, so there are pages 0, 1 and 2. The user selects row 3 on page 0, moves to page 1, selects row 2 and moves back. Under the present lines ShowPage(0) runs with PageIndex probably still 1, needKeepSelection is false, and row 3 is not selected again. With the new lines, leaving page 0 stores 3 under key 0, and leaving page 1 stores 2 under key 1. ShowPage(0) looks up 3, and SetContentFields selects row 3 if the table has more than three rows.

I need to know which page the table is holding at the moment it is left. PageIndex is tempting, but it belongs to the page control, and ShowPage is also called directly with a target index by a derived controller, where the control may or may not have moved already. So I keep my own shownPageIndex, set whenever ShowPage runs with the option on. It starts at -1, meaning no page has been recorded, and in that state no row is stored.

The row could be restored at the end of ShowPage with a separate SelectRow after SetContentFields returns. I decide against that. SetContentFields already has the range check, the detached selection handler during the reload and the final UpdateCurrentSelectedField call. Selecting afterwards would first report a SelectedField for the state without the row and only then the right one. Passing the row through rowToRestore lets the existing path do the whole job, and OnContentSelectedFieldChanged is not called for a state that is about to be replaced.

Giving SetContentFields a third parameter would be more explicit than a private field, but the method is protected virtual, and changing its signature would break any controller that overrides it. An overload next to it would make ShowPage bypass such an override. The field is consumed at the top of SetContentFields and set back to -1 there, so a later direct call with its own fields does not pick up a leftover row.

The order of preference inside SetContentFields matters. A remembered row wins, and only without one does keepSelection fall back to the table's SelectedRow. When the shown page is reloaded the two agree, because the helper stores the current row under that page just before looking it up. They differ when PageIndex already equals the requested index while the table still holds another page. Then SelectedRow belongs to the wrong page, and the remembered row is the right answer.

The feature is an opt-in. OnContentSelectedFieldChanged is a hook that derived controllers use, and YourTaxModeViewController overrides it, so a selection appearing on a page change could start work there that does not happen today. A protected virtual RemembersSelectionPerPage returning false leaves that decision with each screen. With it false, rowToRestore stays at -1, so row becomes SelectedRow when keepSelection is true and -1 otherwise, and the condition around SelectRow has the same outcome as now.

Rows are stored by page number, and page n shows Sets[n - 1], so a change in Sets can make a number point at different content. Clearing everything in ApplySets is the simple remedy, but the derived controller builds a fresh array with Skip(1).ToArray() for that call, so the array itself is new even when every Set in it is the same. If the call is part of an ordinary refresh, clearing would lose the rows for no good reason. I therefore compare element by element by reference and forget only the pages whose Set is no longer the same object in the same position.

For example, pages 1 and 2 show Sets A and B with rows 2 and 4 remembered, and ApplySets receives A and C. Page 1 keeps row 2, while the entry for page 2 is removed. If the new array holds only A, page 2 is dropped as well, since nothing stands at that position. A null array drops every Set page. This comparison has to run before Sets is assigned, while the old array is still there to compare against.

The page on screen needs the same care. If page 2 is shown while B is replaced by C, the next ShowPage would otherwise store the table's current row under key 2, just after the entry was dropped. Resetting shownPageIndex to -1 in that case prevents it. Page 0 does not come from Sets, so its row survives ApplySets. If GetFirstPageFields later returns a shorter list, the range check in SetContentFields simply selects nothing extra.

A page left without a selection stores -1, which reads the same as no entry at all, and the present keepSelection rule then applies. The comment on ShowPage says that the selection is kept only for the current page, and the one on SetContentFields that the row read before the reload is restored when asked, which stops being the whole truth, so they need to mention the remembered row, as does the summary at the top.

A test should use a derived controller with the option on and check that rows 3 and 2 come back on pages 0 and 1, and that SelectedField matches each of them. It should then replace one Set and confirm that only that page forgets its row, including when it is the page being shown. A remembered row beyond the reloaded page's row count should not be selected. A second controller without the override should behave as it does now: a row is reselected only when the requested page equals PageIndex.

@@ -4,9 +4,11 @@
  * callback, which asks CanChangeContentToPageIndex, loads the page's fields and refreshes the
  * arrow buttons. Property changes of shown fields call PersistChanges, and table selection changes
  * update SelectedField. Field and selection subscriptions are kept while the view is in a window,
- * and the page callback is set only then.
+ * and the page callback is set only then. A derived controller can turn on
+ * RemembersSelectionPerPage to get each page's selected row back when the page is shown again.
  */
 using System;
+using System.Collections.Generic;
 
 using App.JalvaVan.Common.Externals;
 
@@ -44,6 +46,19 @@
 		#endregion
 
 		public ViewModelField SelectedField {get; private set;}
+
+		#region Remembered selection
+
+		// Selected row by page index, filled only when RemembersSelectionPerPage is on.
+		readonly Dictionary<int, int> rememberedRows = new Dictionary<int, int> ();
+
+		// The page whose fields the content table holds, or -1 when no page is recorded.
+		int shownPageIndex = -1;
+
+		// The row the next SetContentFields call should select, or -1 for none.
+		int rowToRestore = -1;
+
+		#endregion
 		
 		
 		#region Initialization
@@ -132,13 +147,17 @@
 		}
 
 		/// <summary>
-		/// The selected row is read before the reload and restored afterwards when asked and still
-		/// in range. The selection handler is detached during the reload so it does not fire for
-		/// the intermediate state; SelectedField is updated once at the end instead.
+		/// The row to select is settled before the reload: a remembered row from ShowPage comes
+		/// first, then the current row when keepSelection is set. It is selected afterwards if
+		/// still in range. The selection handler is detached during the reload so it does not fire
+		/// for the intermediate state; SelectedField is updated once at the end instead.
 		/// </summary>
 		protected virtual void SetContentFields (ViewModelField[] fields, bool keepSelection)
 		{
-			int row = TableViewContent.SelectedRow;
+			int row = rowToRestore;
+			rowToRestore = -1;
+			if (row < 0 && keepSelection)
+				row = TableViewContent.SelectedRow;
 			
 			ContentTableViewSource.SelectionDidChangedEvent -= HandleTableViewContentSelectionChanged;
 			ContentFields = fields;
@@ -147,7 +166,7 @@
 				TableViewContent.ReloadData ();
 			SubscribeContentFieldsChanged (true);
 			ContentTableViewSource.SelectionDidChangedEvent += HandleTableViewContentSelectionChanged;
-			if (keepSelection && row >= 0 && row < TableViewContent.RowCount) {
+			if (row >= 0 && row < TableViewContent.RowCount) {
 				TableViewContent.SelectRow (row, false);
 			}
 
@@ -170,10 +189,14 @@
 
 		protected virtual void ShowPage (int index)
 		{
-			// Keeps the selection only when the requested page equals the current PageIndex. Page
-			// 0 uses GetFirstPageFields, and page n uses Sets[n - 1]; an index beyond Sets gives
-			// null fields.
+			// Keeps the current selection only when the requested page equals the current
+			// PageIndex; a row remembered for the requested page takes precedence. Page 0 uses
+			// GetFirstPageFields, and page n uses Sets[n - 1]; an index beyond Sets gives null
+			// fields.
 			var needKeepSelection = PageIndex == index;
+
+			if (RemembersSelectionPerPage)
+				rowToRestore = SwitchRememberedRow (index);
 
 			ViewModelField[] fields = null;
 			
@@ -194,8 +217,41 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Stores the selected row of the page being left and returns the row remembered for the
+		/// page about to be shown, or -1 when there is none.
+		/// </summary>
+		int SwitchRememberedRow (int newIndex)
+		{
+			if (shownPageIndex >= 0)
+				rememberedRows [shownPageIndex] = TableViewContent.SelectedRow;
+			shownPageIndex = newIndex;
+
+			int row;
+			return rememberedRows.TryGetValue (newIndex, out row) ? row : -1;
+		}
+
+		/// <summary>
+		/// Drops the remembered row of each page whose Set is not the same object in newSets.
+		/// </summary>
+		void ForgetRowsOfReplacedSets (Set[] newSets)
+		{
+			if (Sets == null)
+				return;
+			for (var i = 0; i < Sets.Length; i++) {
+				if (newSets != null && i < newSets.Length && object.ReferenceEquals (Sets [i], newSets [i]))
+					continue;
+
+				var pageIndex = i + 1;
+				rememberedRows.Remove (pageIndex);
+				if (shownPageIndex == pageIndex)
+					shownPageIndex = -1;
+			}
+		}
+
 		protected void ApplySets (Set[] sets)
 		{
+			ForgetRowsOfReplacedSets (sets);
 			Sets = sets;
 		}
 
@@ -287,6 +343,16 @@
 		{			
 		}
 
+		/// <summary>
+		/// Override to return true when each page should get its own selected row back on being
+		/// shown again. Off by default.
+		/// </summary>
+		protected virtual bool RemembersSelectionPerPage {
+			get {
+				return false;
+			}
+		}
+
 		public int PageIndex{
 			get{
 				return PageControlContent.Index;
